The world manager has four mana-priced spells (freeze time, haste, phase change and reset board). Each one checks and spends mana separately, and no caller can ask whether a spell is affordable. A spell button has two options today. It can copy the mana rule, or it can press and see whether anything happens, because a cast without enough mana is silently dropped. The manager should let the interface ask whether a spell can be cast now, and how much mana is still missing. Cast outcomes, mana changes, UI updates and counters must stay exactly as they are.

Each of castFreezeTime, castHaste, castPhaseChange and castResetBoard opens with the same block. It returns early when inventory_.mana_ is below Constants.kSpell_Cost. Otherwise it copies the mana into new_mana and subtracts the cost. It clamps the result between 0 and Constants.kMaxMana_Base, stores it, sends onUpdateMana with kMaxMana_Base as the bound, and counts kCount_Cast once. Only after that does each method play its own sound and apply its own effect. The rule deciding whether a spell goes off is written four times, and none of those copies is visible from outside the class.

What is missing is a way to ask. A spell button or a status readout that wants to grey itself out or show the mana still needed has to repeat the comparison against kSpell_Cost. That ties the interface to a detail the manager owns. Pressing the button and observing the result is no good either, because a failed cast is silent and a successful one spends mana.

I want two public queries. canCastSpell returns true exactly when a cast would go through, and getMissingSpellMana returns how much mana is still needed, or 0. The four cast methods must use the same rule the queries report, so that a button never shows enabled while the cast refuses, or the reverse. So I also pull the shared price into one private method, spendSpellMana. It asks canCastSpell, returns false without touching anything when the answer is no, and otherwise runs the subtract, clamp, store, notify and count steps exactly as they stand now, then returns true. Each cast then begins with a single early return when spendSpellMana fails.

I considered changing the cast methods to return bool instead of adding queries. Buttons are probably wired to these methods elsewhere as plain void callbacks, and tests call them as statements. Changing the return type could break method-group conversions to void delegates. It would also only report the result after the mana is spent, which is too late for enabling a button. The queries answer before anything happens, and the cast signatures stay void and unchanged.

I also considered giving each spell its own price or extra conditions, such as refusing a freeze that is already running or a phase change during on_transition_. Either would change what existing casts do, and the task is to expose the current rule, not alter it. A freeze cast during a freeze still spends mana and restarts freeze_timer_. A phase-change cast still calls changePhase whatever the state. Both behave as they do now.

The order inside each cast must not change. Today the mana is spent, the mana event is sent and the cast is counted before the sound plays and the effect starts. spendSpellMana runs those same steps and returns, and then each cast continues with its AudioManager call and its effect. Anything listening to onUpdateMana or reading kCount_Cast sees the same sequence. The clamp still uses kMaxMana_Base, and the UI still receives kMaxMana_Base as the bound. That differs from addMana, which uses the game manager's maxMana, but unifying the two is a separate change, and it would alter what the mana bar shows after a cast.

Take mana exactly equal to kSpell_Cost. Today the comparison mana_ < kSpell_Cost is false, so the cast proceeds and mana drops to 0. With the new lines canCastSpell returns true because mana_ >= kSpell_Cost, and spendSpellMana stores 0, so the result is the same. getMissingSpellMana returns 0 before the cast and kSpell_Cost afterwards. With mana one below the cost, the cast does nothing, both today and under the new lines. canCastSpell returns false and getMissingSpellMana returns 1.

Negative mana is the edge case that needs care. addMana treats a negative value as empty, so it is evidently a state the game can hold. A plain kSpell_Cost minus mana_ would then report more than a full spell's cost as missing. With mana_ at -2, for example, it would report kSpell_Cost + 2, although the next addMana throws the -2 away. I floor the current mana at 0 before subtracting, so -2 reports exactly kSpell_Cost, and I floor the result at 0 so a full inventory never reports a negative shortfall. canCastSpell needs no special handling, because a negative value is always below the cost, as it is today.

canCastSpell and getMissingSpellMana read only GameManager.Instance.inventory_, as the cast methods already do, so they add no new dependency. They should work in the same situations the casts work in. They do not look at playing_, day or night, or the hero's state, because the casts themselves do not either. If the interface wants to hide spells while the hero is gone, that belongs to a later, deliberate rule.

Nothing outside the spell section changes. The cast methods keep their names and signatures. The tests that call castFreezeTime, castHaste, castPhaseChange and castResetBoard, and that feed mana through handleCombos, get the same mana values, events and counts as before. The doc comment that described the mana rule on castFreezeTime moves to spendSpellMana, where the rule now lives, so that it stays true. The freeze comment points at it, and the haste comment's "same mana rule as the freeze" remains accurate.

A test should pin the boundary. With mana equal to the cost, canCastSpell is true and getMissingSpellMana is 0. One below, it is false and the shortfall is 1. At -2, the shortfall equals the cost. A second test should check that canCastSpell predicts each cast. When it is false, a cast leaves mana and kCount_Cast unchanged. When it is true, the cast lowers mana by the cost, clamped as before, and raises kCount_Cast by exactly one.

@@ -858,12 +858,30 @@
 	}
 
 	/// <summary>
-	/// Does nothing without enough mana. Otherwise the cost is subtracted, clamped between 0 and
-	/// kMaxMana_Base, and that same bound is sent to the UI.
+	/// True when the inventory holds at least one spell's worth of mana. Every cast method relies
+	/// on this same rule, so a spell button can ask it to show whether pressing would do anything.
 	/// </summary>
-	public void castFreezeTime() {
-		if (GameManager.Instance.inventory_.mana_ < Constants.kSpell_Cost) {
-			return;
+	public bool canCastSpell() {
+		return GameManager.Instance.inventory_.mana_ >= Constants.kSpell_Cost;
+	}
+
+	/// <summary>
+	/// Mana still needed before a spell can be cast, or 0 when one already can. Negative mana is
+	/// treated as empty, as addMana does, so -2 reports exactly one spell's cost.
+	/// </summary>
+	public int getMissingSpellMana() {
+		int mana = Mathf.Max (GameManager.Instance.inventory_.mana_, 0);
+		return Mathf.Max (Constants.kSpell_Cost - mana, 0);
+	}
+
+	/// <summary>
+	/// Shared price of every spell. Returns false and changes nothing without enough mana.
+	/// Otherwise the cost is subtracted, clamped between 0 and kMaxMana_Base, that same bound is
+	/// sent to the UI and the cast is counted.
+	/// </summary>
+	private bool spendSpellMana() {
+		if (!canCastSpell ()) {
+			return false;
 		}
 
 		int new_mana = GameManager.Instance.inventory_.mana_;
@@ -872,6 +890,17 @@
 		EventDispatcher.onUpdateMana (GameManager.Instance.inventory_.mana_, Constants.kMaxMana_Base);
 
 		GameManager.Instance.count (Constants.kCount_Cast, 1);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Does nothing without enough mana, as decided by spendSpellMana.
+	/// </summary>
+	public void castFreezeTime() {
+		if (!spendSpellMana ()) {
+			return;
+		}
 
 		AudioManager.Instance.play(AudioManager.Channel.Sound, AudioManager.Instance.fx_freeze);
 
@@ -913,16 +942,9 @@
 	/// as the freeze.
 	/// </summary>
 	public void castHaste() {
-		if (GameManager.Instance.inventory_.mana_ < Constants.kSpell_Cost) {
+		if (!spendSpellMana ()) {
 			return;
-		}	
-
-		int new_mana = GameManager.Instance.inventory_.mana_;
-		new_mana = Mathf.Clamp (new_mana - Constants.kSpell_Cost, 0, Constants.kMaxMana_Base);
-		GameManager.Instance.inventory_.mana_ = new_mana;
-		EventDispatcher.onUpdateMana (GameManager.Instance.inventory_.mana_, Constants.kMaxMana_Base);
-
-		GameManager.Instance.count (Constants.kCount_Cast, 1);
+		}
 
 		AudioManager.Instance.play(AudioManager.Channel.Sound, AudioManager.Instance.fx_haste);
 
@@ -946,16 +968,9 @@
 	/// position.
 	/// </summary>
 	public void castPhaseChange() {
-		if (GameManager.Instance.inventory_.mana_ < Constants.kSpell_Cost) {
+		if (!spendSpellMana ()) {
 			return;
 		}
-
-		int new_mana = GameManager.Instance.inventory_.mana_;
-		new_mana = Mathf.Clamp (new_mana - Constants.kSpell_Cost, 0, Constants.kMaxMana_Base);
-		GameManager.Instance.inventory_.mana_ = new_mana;
-		EventDispatcher.onUpdateMana (GameManager.Instance.inventory_.mana_, Constants.kMaxMana_Base);
-
-		GameManager.Instance.count (Constants.kCount_Cast, 1);
 
 		AudioManager.Instance.play(AudioManager.Channel.Sound, AudioManager.Instance.fx_phase_change);
 
@@ -966,16 +981,9 @@
 	/// Spends mana and refills the puzzle grid through PuzzleManager.
 	/// </summary>
 	public void castResetBoard() {
-		if (GameManager.Instance.inventory_.mana_ < Constants.kSpell_Cost) {
+		if (!spendSpellMana ()) {
 			return;
 		}
-
-		int new_mana = GameManager.Instance.inventory_.mana_;
-		new_mana = Mathf.Clamp (new_mana - Constants.kSpell_Cost, 0, Constants.kMaxMana_Base);
-		GameManager.Instance.inventory_.mana_ = new_mana;
-		EventDispatcher.onUpdateMana (GameManager.Instance.inventory_.mana_, Constants.kMaxMana_Base);
-
-		GameManager.Instance.count (Constants.kCount_Cast, 1);
 
 		AudioManager.Instance.play(AudioManager.Channel.Sound, AudioManager.Instance.fx_reset);
 
